ZVT fields such as amounts are fixed-width packed BCD, but the BCD helpers only return as many bytes as the number needs. A zero amount even comes back as an empty list. Every caller has to pad the result to the field width itself, and an oversized value is silently sent too long. The helpers should produce a zero-padded result of a requested byte width and refuse values that do not fit.

IntToBCD packs two decimal digits per byte and inserts each byte at the front, so the list is exactly as long as the number needs. For 1234 it yields 12 34. For 123 it yields 01 23. For 0, or for a negative number, the while loop never runs and the list is empty. StringToBytesBCD just parses the string with int.Parse and hands the result to IntToBCD, so "0012" comes out as the single byte 12. Nothing in either helper knows about field widths. The protocol's data fields, however, have fixed lengths. The authorization code passes an amount through IntToBCD and very probably pads the result to the amount field's width by hand. The currency code goes through StringToBytesBCD and relies on its value happening to have the right digit count.

I want a width-aware variant that both kinds of caller can use. I considered giving IntToBCD an optional length parameter, but that changes the signature other code binds to. Making StringToBytesBCD keep leading zeros by packing the string directly would change what it returns for inputs like "0012" today. So I add an overload IntToBCD(int number, int length) and a matching StringToBytesBCD(string s, int length). The existing methods stay untouched, and every current caller gets exactly what it gets now. The new IntToBCD overload calls the existing one and prepends 0x00 bytes until the count reaches length. The string overload parses as before and delegates to it.

The edge cases decide the shape of the checks. A negative length makes no sense, so it throws ArgumentOutOfRangeException. A negative number would come back from the old helper as an empty list and then be padded to zeros, which would quietly turn an invalid amount into zero. The new overload therefore rejects negative numbers explicitly. If the packed number is longer than length, I throw rather than truncate, because dropping high digits of an amount is far worse than failing loudly. A length of 0 with number 0 gives an empty list, which is consistent. Since int tops out at ten decimal digits, five bytes always suffice, so a six-byte amount field can never overflow.

With the overloads, IntToBCD(1234, 6) gives 00 00 00 00 12 34 where the old call gives 12 34. IntToBCD(0, 6) gives six zero bytes instead of an empty list. StringToBytesBCD("0012", 2) gives 00 12, and StringToBytesBCD("978", 2) gives 09 78. IntToBCD(123456, 2) throws, because the packed form 12 34 56 is three bytes. The doc comments on the new methods state these rules, and the comments on the existing methods remain true because their behaviour does not change.

Tests should pin down the padding for a short number, the exact-fit case, and zero producing a full run of zero bytes. They should check that an overflowing number, a negative number and a negative length each throw ArgumentOutOfRangeException. They should also check that the one-argument IntToBCD and StringToBytesBCD still return their unpadded results.

@@ -99,6 +99,30 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Like IntToBCD, but the result always has exactly length bytes, padded with leading zero
+        /// bytes. For example, 1234 with length 6 gives 00 00 00 00 12 34, and 0 with length 2
+        /// gives 00 00. A negative number or length throws, and so does a number that needs more
+        /// than length bytes, so that no digits are lost silently.
+        /// </summary>
+        public static List<byte> IntToBCD(int number, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), "Length must not be negative.");
+
+            if (number < 0)
+                throw new ArgumentOutOfRangeException(nameof(number), "Number must not be negative.");
+
+            List<byte> bytes = IntToBCD(number);
+            if (bytes.Count > length)
+                throw new ArgumentOutOfRangeException(nameof(number), $"{number} does not fit into {length} BCD bytes.");
+
+            while (bytes.Count < length)
+                bytes.Insert(0, 0x00);
+
+            return bytes;
+        }
         #endregion converting
 
         #region logging
@@ -207,6 +231,13 @@
             return IntToBCD(int.Parse(s));
         }
 
+        public static List<byte> StringToBytesBCD(string s, int length)
+        {
+            // Same parsing as above, but padded to exactly length bytes: "0012" with length 2
+            // gives 00 12. Values that do not fit into length bytes throw.
+            return IntToBCD(int.Parse(s), length);
+        }
+
         public static string CP437BytesToString(List<byte> bytes)
         {
             if (bytes != null)
